The FIFO defaults test is named for filling only the empty ids on FIFO destinations, but it cannot catch the mistakes that name warns about. Its one FIFO context has a preset DeduplicationId and no GroupId. A filter that overwrote a preset GroupId, or never filled an empty DeduplicationId, would still pass. The call count also cannot tell whether each original context reached the next pipe, or whether one was dropped and another sent twice. The test should pin down both directions of "fill only empty ids" and check that every context is passed on, once, in order.

The test builds three send contexts and pushes each through `AmazonSqsDefaultFifoParametersFilter<OrderSubmitted>` with a `Pipe.Execute` pipe as next. The `fifo` context goes to a `.fifo` destination and has `DeduplicationId = "kept"` but no GroupId. The `plain` context is an SQS context to a destination without the suffix. The `other` context is a plain `MessageSendContext` to a `.fifo` destination. The assertions check three things: the counter reaches 3, `fifo` has a non-empty GroupId and still holds "kept", and `plain` still has both ids null.

The weakness is that the name promises "fill only empty ids", and the cases cover only half of that. Only one id is ever preset, the DeduplicationId, and only one is ever empty, the GroupId. Suppose the filter overwrote GroupId unconditionally. The test would still pass, because GroupId starts null on the only FIFO SQS context. Now suppose the filter filled GroupId but never filled DeduplicationId. The test would also pass, because DeduplicationId is preset on that context. So the test cannot catch either a filter that clobbers a preset group or one that leaves an empty deduplication id unset. Both matter on a FIFO queue, where a group id chosen by the caller controls ordering.

The counter is the second gap. `passed++` shows only that next ran three times. A filter that wrapped a context, forwarded `fifo` twice and dropped `other`, or reordered the sends would still leave `passed` at 3. The filter's job is to adjust a context in place and hand the same context on. The test should say exactly that.

To cover the missing half, I add a fourth context, `grouped`. It is an `AmazonSqsMessageSendContext` to `loopback://localhost/orders.fifo` with `GroupId = "group-1"` and no DeduplicationId. It is the mirror image of `fifo`. After the filter, `grouped.GroupId` must still be "group-1" and `grouped.DeduplicationId` must be non-empty. The test already sets `DeduplicationId` through an object initializer and reads `GroupId`, so setting `GroupId` the same way fits the context's existing shape. I give it `new OrderSubmitted("book", 2)` so it is clearly a separate message. That is only cosmetic, because the assertions rest on references, not on the message.

For the pass-through check I replace the integer counter with a `List<SendContext<OrderSubmitted>>` that next appends to. I name the lambda parameter `sent` rather than `context` to keep it apart from the foreach variable. Afterwards `Assert.Collection` with `Assert.Same` for each slot checks `fifo`, `plain`, `grouped`, `other` in that order. This is strictly stronger than `Assert.Equal(3, passed)`. The count is still enforced, because `Assert.Collection` fails on any length mismatch, and identity and order are now enforced too. I use `Assert.Same` rather than `Assert.Equal` over two sequences, so the check does not depend on how the context types define equality. The list needs `System.Collections.Generic`, so that import goes in beside `System`.

I considered another test method for the preset-group case. The existing method already has the filter, the pipe and the loop set up, and its name already states the rule being tested. One more context in the same loop keeps the cases side by side, where a reader can compare `fifo` and `grouped` directly. I also considered an uppercase `.FIFO` destination, since the helper accepts capitals. Whether the filter routes through that helper still has to be checked, so that case belongs to a separate, deliberate change.

The comments need care. The one above the counter says 3 calls show the filter passed every context on. That becomes false, so it now describes the recording pipe. The closing comment covers only `fifo` and `plain`, so it is extended to say what `grouped` must keep and gain. The comment on `other` still holds.

With the current lines, a filter that always overwrote GroupId with a fresh value would give `passed == 3`, a non-empty `fifo.GroupId`, "kept" unchanged, and `(null, null)` for `plain`, so everything would be green. With the new lines the same filter leaves `grouped.GroupId` holding something other than "group-1", and `Assert.Equal("group-1", grouped.GroupId)` fails. A filter that forwarded `fifo` twice and skipped `other` gives three recorded sends today, so `Assert.Equal(3, passed)` passes. With `fifo`, `fifo`, `plain`, `grouped`, though, the second `Assert.Same(plain, sent)` fails and names the exact slot.

The correct filter is expected to pass unchanged. It probably fills an empty DeduplicationId on SQS FIFO sends the same way it fills an empty GroupId, which is what the test name already claims. None of the existing assertions on `fifo` and `plain` is dropped or loosened.

@@ -5,6 +5,7 @@
  * contexts and a counting pipe as next.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MassTransit;
 using MassTransit.AmazonSqsTransport;
@@ -43,9 +44,10 @@
         [Fact]
         public async Task FifoDefaultsFillOnlyEmptyIdsOnFifoDestinations() {
             var filter = new AmazonSqsDefaultFifoParametersFilter<OrderSubmitted>();
-            var passed = 0;
-            // Counts calls to next; 3 afterwards shows the filter passed every context on.
-            var next = Pipe.Execute<SendContext<OrderSubmitted>>(_ => passed++);
+            var passed = new List<SendContext<OrderSubmitted>>();
+            // Records each context that reaches next, so the checks below show the filter passed
+            // every context on, once, as the same instance and in the order it was sent.
+            var next = Pipe.Execute<SendContext<OrderSubmitted>>(sent => passed.Add(sent));
             // An SQS context to a .fifo destination with a preset DeduplicationId.
             var fifo = new AmazonSqsMessageSendContext<OrderSubmitted>(new OrderSubmitted("book", 1)) {
                 DestinationAddress = new Uri("loopback://localhost/orders.fifo"),
@@ -54,20 +56,32 @@
             var plain = new AmazonSqsMessageSendContext<OrderSubmitted>(new OrderSubmitted("book", 1)) {
                 DestinationAddress = new Uri("loopback://localhost/orders")
             };
+            // An SQS context to a .fifo destination with a preset GroupId and no DeduplicationId.
+            var grouped = new AmazonSqsMessageSendContext<OrderSubmitted>(new OrderSubmitted("book", 2)) {
+                DestinationAddress = new Uri("loopback://localhost/orders.fifo"),
+                GroupId = "group-1"
+            };
             // A FIFO destination, but not an SQS send context.
             var other = new MessageSendContext<OrderSubmitted>(new OrderSubmitted("book", 1)) {
                 DestinationAddress = new Uri("loopback://localhost/orders.fifo")
             };
 
-            foreach (SendContext<OrderSubmitted> context in new SendContext<OrderSubmitted>[] { fifo, plain, other }) {
+            foreach (SendContext<OrderSubmitted> context in new SendContext<OrderSubmitted>[] { fifo, plain, grouped, other }) {
                 await filter.Send(context, next);
             }
 
-            Assert.Equal(3, passed);
-            // The fifo context gains a GroupId and keeps "kept". The plain context, whose
-            // destination has no .fifo, keeps both ids null.
+            Assert.Collection(passed,
+                sent => Assert.Same(fifo, sent),
+                sent => Assert.Same(plain, sent),
+                sent => Assert.Same(grouped, sent),
+                sent => Assert.Same(other, sent));
+            // The fifo context gains a GroupId and keeps "kept". The grouped context keeps
+            // "group-1" and gains a DeduplicationId. The plain context, whose destination has
+            // no .fifo, keeps both ids null.
             Assert.False(string.IsNullOrEmpty(fifo.GroupId));
             Assert.Equal("kept", fifo.DeduplicationId);
+            Assert.Equal("group-1", grouped.GroupId);
+            Assert.False(string.IsNullOrEmpty(grouped.DeduplicationId));
             Assert.Equal((null, null), (plain.GroupId, plain.DeduplicationId));
         }
     }
